If one notifier fails while an OPS project is being converted, the notifiers after it are never tried. The project is still marked as converted, so they stay without their ElFiderSlave child for good. A notifier for which no child could be created goes unnoticed in the same way.

One bad notifier should not hold back the rest, and whatever was converted should be saved. A project should count as converted only when every notifier is done. Otherwise the conversion, with its warning, should come up again on a later open, and the error log should say which notifiers failed.

The conversion is a one-time step guarded by a flag on the project. Once IsNotifierEsnConverted is true, Convert(IProject) returns before it shows any message, as its summary says. The value written to that flag therefore decides whether a project ever gets another chance, and at present it is set to true unconditionally after the catch block.

That would be harmless if the work were all or nothing, but it is not. Convert(IAcadNet) gathers the IOpsNotifier nodes and then loops over them with no protection inside the loop. An exception from any one of them leaves the loop, skips SaveMeModifiedObjects and ends in the catch of the public method, which logs it. Execution then carries on to the line that marks the project as done.

Take a net with three notifiers where the second one throws while it is being saved. Under the present lines the first notifier has its child and has been saved, the second is in doubt, and the third is never looked at. The flag becomes true and the project is saved. On every later open the step returns early, so the third notifier never gets a child, although nothing is wrong with it.

The second hole is quieter. CreateDo is cast with as, and when the result is null the code skips AddChild and saves the notifier anyway. With a single notifier in the net and a factory that yields nothing usable, there is no exception and no log entry, and the project is marked as converted with its only notifier unconverted. To the rest of the method that looks exactly like success.

I could keep the flag as it is and only protect the loop. That would rescue the third notifier, but the second would still be abandoned for good. I could also change only the flag and leave the loop alone. Then the step would repeat, but it would stop at the same second notifier each time and never reach the third. Both halves are needed for the step to get as far as it can and to tell the truth about where it got.

Repeating the step is safe because the per-notifier method already returns when GetChildren<ElFiderSlave>() finds anything. Notifiers that were finished and stored in an earlier attempt are skipped, so a second run only touches what is left. That check is what makes it reasonable to leave the flag unset, and I leave it alone.

For the loop, I catch per notifier and collect the exceptions rather than log each one on the spot. The message passed to ExceptionLogger.Log seems to be meant for the user, so logging probably puts something on screen, and twenty bad notifiers could then mean twenty dialogs. Throwing one AggregateException at the end keeps the single catch and the single log call in the public method. The localized text stays the same too. AggregateException needs .NET 4 or later, which the project probably targets already, but that is worth confirming.

A bare exception from deep in the model would not say which notifier it came from. I wrap each one in an InvalidOperationException that gives its position and the total, with the original as the inner exception. I use the position because it needs nothing from the notifier object, which may itself be in a bad state. The wording is plain English, since it is diagnostic detail beneath the localized message and not a text of its own for the user.

The final SaveMeModifiedObjects call must run even when some notifiers failed, because otherwise a single failure would still cost the others that last save. It can also fail itself. If its exception went up directly, the notifier failures collected before it would vanish from the log, so I catch it and add it to the same list. A failure there also means the conversion is not complete, which is the right outcome.

For the missing child, I throw when fs is null, so the case takes the same path as any other failure. The one side effect is that the notifier's own Save is no longer called in that case. Nothing was added to it at that point, and the common save at the end of the pass still runs, so I don't expect anything to be lost.

In the public method a local isComplete starts as false and becomes true only after Convert(net) returns normally. A failing net.Load() therefore leaves it false as well, which is right, since nothing was converted then. The flag takes that value. IsDirty and project.Save() still run in every case, as they do now. A failed attempt saves the project with the flag unset, and I see no reason to make that save conditional as part of this change.

With the same three notifiers, the new lines convert the first, record the failure of the second and go on to convert the third. The modified objects are saved, and the log receives one AggregateException whose entry reads "Notifier 2 of 3 was not converted." The flag stays false. On the next open the first and third are skipped and only the second is tried again. In the single-notifier case with no usable child, the log now holds "Notifier 1 of 1 was not converted." and the flag stays false there too. A net without any notifiers yields an empty list of failures and is marked as done, as before.

The cost is that a project with a notifier that can never be converted shows the conversion message on every open. I accept that, because the alternative is to hide a defect in the project permanently. If AddChild succeeds and the notifier's Save then throws, the final save may or may not store the child. Either way the next attempt checks what is really there. Other code that reads IsNotifierEsnConverted probably treats false simply as not yet converted, but that still has to be checked. The header comment and the comment on the missing child both describe the old behaviour, so they have to change along with the code.

Tests should use a fake net and factory. The main one has three notifiers with the middle one throwing, and it should assert that the outer two gain a child, that SaveMeModifiedObjects is called once, that the flag is false and that the project is saved. A second run with the fault removed should add exactly one child and set the flag. Further cases are a factory that returns null, a net whose Load throws, a final save that throws, and a clean run that ends with the flag set.

@@ -1,9 +1,10 @@
 /*
  * Gives each notifier node in an OPS project's net an ElFiderSlave child, once per project.
  * Convert(IProject) checks the project's IsNotifierEsnConverted flag, warns the user, loads the
- * net and passes it to the private overloads. One overload gathers the IOpsNotifier nodes; the
- * other adds a missing ElFiderSlave child and saves each node. The flag is set and the project
- * saved even when the conversion throws, so the step does not repeat on later opens.
+ * net and passes it to the private methods. The IOpsNotifier nodes are gathered first; each one
+ * is then given a missing ElFiderSlave child and saved on its own, so one failing notifier does
+ * not stop the others. The project is saved in any case, but the flag is set only when every
+ * notifier is done; otherwise the step runs again on a later open.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
 
 		/// <summary>
 		/// Projects that are not OpsProject, and those already flagged, return before any message
-		/// is shown.
+		/// is shown. A project that could not be converted completely stays unflagged, so the
+		/// conversion comes up again on a later open.
 		/// </summary>
 		public void Convert(IProject project)
 		{
@@ -74,6 +76,8 @@
 		        OpsAddinLocalizationDictionary.БудетПроизведенноКонвертированиеПроектаВНовыйФормат_.GetLocalizedString(),
 		        OpsAddinLocalizationDictionary.КонвертированиеПроекта.GetLocalizedString());
 
+		    bool isComplete = false;
+
 		    try
 		    {
 		        // The cursor change is held inside the using block and released when the net
@@ -84,6 +88,9 @@
 		            net.Load();
 
 		            Convert(net);
+
+		            // Not reached when the load, any notifier or the final save failed.
+		            isComplete = true;
 		        }
 		    }
 		    catch (Exception ex)
@@ -91,31 +98,77 @@
 		        ExceptionLogger.Log(ex, CaeProjectLocalizationDictionary.СообщениеКлинентуОбошибкеПриЧтенииПроекта.GetLocalizedString());
 		    }
 
-		    opsProject.IsNotifierEsnConverted = true;
+		    // The project is saved either way, but only a complete conversion is marked as done.
+		    // A repeat is safe, because notifiers that already have their child are skipped.
+		    opsProject.IsNotifierEsnConverted = isComplete;
 		    project.IsDirty = true;
 		    project.Save();
 		}
 
+		/// <summary>
+		/// Converts the notifiers of the net one by one. A failure does not end the pass: it is kept
+		/// until every notifier has had its turn and the modified objects are saved, and then all
+		/// failures are thrown together.
+		/// </summary>
 		private void Convert(IAcadNet net)
 		{
-			var opsNofifiers = new List<IOpsNotifier>();
+			// All notifiers are gathered in a first pass and converted in a second, and modified
+			// model objects are saved once at the end.
+			List<IOpsNotifier> opsNotifiers = GetNotifiers(net);
+			List<Exception> failures = ConvertEach(net, opsNotifiers);
+
+			try
+			{
+				net.ModelObjects.SaveMeModifiedObjects();
+			}
+			catch (Exception ex)
+			{
+				// Kept beside the notifier failures, which would be lost if this one went up alone.
+				failures.Add(ex);
+			}
+
+			if (failures.Count > 0)
+			{
+				throw new AggregateException(failures);
+			}
+		}
+
+		private static List<IOpsNotifier> GetNotifiers(IAcadNet net)
+		{
+			var opsNotifiers = new List<IOpsNotifier>();
 
 			foreach (INode node in net.Nodes)
 			{
-				if (node is IOpsNotifier)
+				var opsNotifier = node as IOpsNotifier;
+
+				if (opsNotifier != null)
 				{
-					opsNofifiers.Add(node as IOpsNotifier);
+					opsNotifiers.Add(opsNotifier);
 				}
 			}
 
-			// All notifiers are gathered in a first pass and converted in a second, and modified
-			// model objects are saved once at the end.
-			foreach (var opsNotifier in opsNofifiers)
+			return opsNotifiers;
+		}
+
+		private List<Exception> ConvertEach(IAcadNet net, List<IOpsNotifier> opsNotifiers)
+		{
+			var failures = new List<Exception>();
+
+			for (int i = 0; i < opsNotifiers.Count; i++)
 			{
-				Convert(net, opsNotifier);
+				try
+				{
+					Convert(net, opsNotifiers[i]);
+				}
+				catch (Exception ex)
+				{
+					// The position tells the failures apart in the log.
+					string message = string.Format("Notifier {0} of {1} was not converted.", i + 1, opsNotifiers.Count);
+					failures.Add(new InvalidOperationException(message, ex));
+				}
 			}
 
-			net.ModelObjects.SaveMeModifiedObjects();
+			return failures;
 		}
 
 		private void Convert(IAcadNet net, IAcadObject opsNotifier)
@@ -125,13 +178,15 @@
 			if (opsNotifier.GetChildren<ElFiderSlave>().Count > 0) return;
 
 			// The child is created on the notifier's own paper. If the factory returns null or
-			// another type, no child is added, but the notifier is still saved.
+			// another type, the notifier counts as failed, so the project is not marked as done.
 			var fs = net.ObjectFactory.CreateDo(typeof(ElFiderSlave), opsNotifier.AcId.paperId) as ElFiderSlave;
 
-			if (fs != null)
+			if (fs == null)
 			{
-				opsNotifier.AddChild(fs);
+				throw new InvalidOperationException("No ElFiderSlave was created for the notifier.");
 			}
+
+			opsNotifier.AddChild(fs);
 
 			opsNotifier.Save();
 		}
